C and C++ challenge lessons can only be varied halfway. A lesson may pick random numbers while its plan is built, but its instructions and hints have no way to learn what was picked. The attempt also always ships an empty seed, so seed tokens in a translated starter have no values to take. Let a challenge lesson choose its per-attempt values once and have them appear consistently in the instructions, hints, default starter, translated starter and expected output or compiler message. Lessons that choose no values must produce exactly what they do today.

The weakness shows when I follow one attempt from start to finish. BuildAttempt calls BuildHints, BuildClangPlan and BuildInstructions one after the other, and each receives only the same Random. That Random moves forward with every draw, so a value drawn in one call is unknown to the next. Finally the attempt is constructed with a Seed that is always a new, empty dictionary.

The localisation side already assumes something better. LocalizeEmbeddedStarter passes the translated template through LessonStrategyBase.ApplySeedTokens together with the seed it receives, and its comment says that tokens get the attempt's values just as the default starter would. For these lessons there are no values, because BuildAttempt never supplies any, and BuildAttempt does not run the default starter through that method either. The translated path is ready for seeded lessons and the building path is not.

Take a lesson that wants to print a variable whose value changes per attempt, and suppose it draws 42 inside BuildClangPlan. Under the present lines the plan can hold a starter with 42 and an expected output of "x = 42\n", but BuildInstructions cannot mention 42 and the shipped Seed has no entries. A translator who writes a token for x in the template gets nothing to put there. The learner reading the translation then faces a starter that disagrees with what the assertion checks.

Under the new lines the lesson returns a dictionary with x mapped to 42 from BuildClangSeed. BuildAttempt draws it first, fills the hints, the starter and the instructions from it, hands it to the plan builder and ships the same dictionary as Seed. An expectation written with a token for x goes through the same replacement, so it also says 42. When the translated starter is produced from that Seed, it receives 42 as well.

I considered asking each strategy to keep its drawn values in a field. That needs no new hook, but strategies are probably shared between requests, and two attempts built at once could then overwrite each other's values. It would also leave Seed empty, which is the half of the problem that translations suffer from. A value that is drawn once and passed along has neither fault.

I also considered replacing tokens in the serialised JSON, since every text of the plan is in that one string. It looks short, but a value containing a quote or a backslash would land unescaped inside a JSON literal and break the document, and a token could match something in the structure by accident. Filling the texts before serialisation lets JsonSerializer do the escaping as it does now.

The plan builder needs to see the values, because an exit code is an integer and cannot carry a token. I therefore give BuildClangPlan an overload that takes the seed, and its default simply calls the existing one. Lessons that override the one-argument method keep working without being touched, and a challenge that overrides neither still reaches the same NotImplementedException. The intermediate C and C++ base classes derive from this one; if either of them adjusts the plan in its own override of the one-argument method, a lesson using the new overload would bypass that, so this has to be checked before the first seeded lesson is written.

For the expectations I add overloads of StdoutEquals and CompileErrorContains that accept the seed. The lessons call the one-argument forms with literals such as "x = 100\n" and "mixing declarations and code", and those forms stay as they are. ExitCode needs no partner, because SeedValue reads a typed value and the integer can be passed directly. SeedValue fails with a message naming the key when the value is missing or has another type, which is kinder to a lesson author than a bare cast.

Unseeded lessons must not move at all, and two details secure that. The default BuildClangSeed returns an empty dictionary without touching the Random, so the hints, the plan and the instructions see the same draws in the same order as before. And when the seed is empty, the fill helpers return the text or list they were given without calling ApplySeedTokens, so C source that happens to look like a token is left alone.

For a lesson that expects "x = 100\n" and draws nothing, the present lines serialise the plan with its starter as authored and ship an empty Seed. The new lines do the same: the seed has a count of zero, the starter branch is skipped, and the serialised text is identical. An empty hint list is still stored as null in the plan, because filling an empty list yields an empty list whether or not there are values.

The starter gets its own guard against null or empty, since the serialiser settings allow null properties to be left out and I do not want a lesson without a starter to fail merely because it has a seed. The seed is declared as a Dictionary rather than a read-only interface because that is the type the attempt is constructed with today. The plan builder and the helpers take the read-only view, so a strategy is not invited to change the values after the hints have been filled.

GetIntroducedTokens has to follow, because it builds the plan a second time to read Introduced. If it kept calling the one-argument method, a lesson that overrides only the seeded overload would throw there while its attempts build correctly. It now draws a seed from its own fixed Random and passes it on. The values can differ from those of a real attempt, which is harmless as long as Introduced does not depend on them, and the comment says so.

A few comments need care as well. The reference to BuildClangPlan in the BuildAttempt summary would become ambiguous with two overloads, so it names the parameter. The remark that every non-tutorial subclass has to override the one-argument method is no longer exact, and the note in LocalizeEmbeddedStarter can now say that both starters show the values the assertion expects. Tutorials return before any seed is drawn and keep their empty one.

A test should use a small strategy that seeds one integer and check that the instructions, the hints, the starter in the deserialised plan and the expected output all show it, and that Seed carries it. A second should localise that attempt and find the same value in the translated starter with the assertion unchanged. A third should compare the TestCode of an unseeded lesson with the present text for a fixed Random, and a fourth should call GetIntroducedTokens on a lesson that overrides only the seeded overload. How ApplySeedTokens formats numbers such as fractions still has to be checked before a lesson seeds them; integers and names are the natural first use.

@@ -10,6 +10,8 @@
 /// Shared base for C/C++ lesson strategies. Strategies never build the runnable
 /// <c>TestCode</c> directly — they emit a <see cref="ClangLessonPlan"/> and the base class owns
 /// the serialisation. Centralising the bits keeps individual strategies focused on their lesson concept.
+/// A challenge whose values vary per attempt returns them from <see cref="BuildClangSeed"/>; the base
+/// class fills them into the instructions, hints and starter and ships them as the attempt's seed.
 /// </summary>
 public abstract class ClangLessonStrategyBase : LessonStrategyBase
 {
@@ -27,7 +29,7 @@
     /// <summary>
     /// Sealed that handles the common BuildAttempt path (serialise the plan → return as
     /// <c>BuiltAttempt</c>). Subclasses just return a <see cref="ClangLessonPlan"/> from
-    /// <see cref="BuildClangPlan"/>; the wrapping is mechanical and identical across all C/C++ lessons.
+    /// <see cref="BuildClangPlan(Random)"/>; the wrapping is mechanical and identical across all C/C++ lessons.
     /// </summary>
     protected sealed override BuiltAttempt BuildAttempt(Random rng)
     {
@@ -46,35 +48,65 @@
                 TutorialContent: panels);
         }
 
-        var hints = BuildHints(rng);
+        // The seed is drawn before anything else, so every text of the attempt can use its values.
+        // The default seed draws nothing, which leaves the Random untouched for unseeded lessons.
+        var seed = BuildClangSeed(rng);
+        var hints = FillSeedTokens(BuildHints(rng), seed);
         // An empty hint list is stored as null, so the serialiser's WhenWritingNull setting leaves
         // the hints key out of the JSON, while the attempt's Hints still gets the empty list.
-        var plan = BuildClangPlan(rng) with { Hints = hints.Count == 0 ? null : hints };
+        var plan = BuildClangPlan(rng, seed) with { Hints = hints.Count == 0 ? null : hints };
+        if (seed.Count > 0 && !string.IsNullOrEmpty(plan.Starter))
+        {
+            plan = plan with { Starter = LessonStrategyBase.ApplySeedTokens(plan.Starter, seed) };
+        }
+
         // The serialised plan becomes TestCode; LocalizeEmbeddedStarter reads it back with the
         // same options, so the naming policy must stay the same on both sides.
         var serialised = JsonSerializer.Serialize(plan, ClangJsonOptions);
         // SolutionCode is always empty for C and C++ lessons; the assertion tree in TestCode does
         // the grading.
         return new BuiltAttempt(
-            Instructions: BuildInstructions(rng),
+            Instructions: FillSeedTokens(BuildInstructions(rng), seed),
             Hints: hints,
             CodeTemplate: string.Empty,
             TestCode: serialised,
-            Seed: new Dictionary<string, object>());
+            // LocalizeEmbeddedStarter needs these values to fill a translated starter.
+            Seed: seed);
     }
 
     /// <summary>
     /// Build the assertion plan for a Challenge lesson. The base class serialises it and ships it
-    /// through the attempt's TestCode.
+    /// through the attempt's TestCode. A lesson with seed values overrides the overload that
+    /// receives them instead.
     /// </summary>
     protected virtual ClangLessonPlan BuildClangPlan(Random rng)
     {
         // Fails at build time instead of shipping an ungraded challenge; every non-tutorial
-        // subclass has to override this.
+        // subclass has to override this or the seeded overload.
         throw new NotImplementedException(
             $"Challenge C/C++ lesson {GetType().Name} must override BuildClangPlan.");
     }
 
+    /// <summary>
+    /// Build the assertion plan for a Challenge lesson whose expectations depend on the values from
+    /// <see cref="BuildClangSeed"/>. Defaults to the unseeded <see cref="BuildClangPlan(Random)"/>.
+    /// Seed tokens in the plan's starter are filled by the base class; expectations are filled by
+    /// the assertion helpers that take the seed.
+    /// </summary>
+    protected virtual ClangLessonPlan BuildClangPlan(Random rng, IReadOnlyDictionary<string, object> seed)
+    {
+        return BuildClangPlan(rng);
+    }
+
+    /// <summary>
+    /// Choose the values that vary from one attempt of a Challenge lesson to the next, keyed by
+    /// token name. Empty by default; tutorial lessons never draw a seed.
+    /// </summary>
+    protected virtual Dictionary<string, object> BuildClangSeed(Random rng)
+    {
+        return new Dictionary<string, object>();
+    }
+
     /// <summary>Optional pre-amble for a Tutorial lesson. Defaults to "no concept panels".</summary>
     protected virtual IReadOnlyList<TutorialPanel>? BuildTutorial(Random rng)
     {
@@ -83,14 +115,18 @@
 
     /// <summary>
     /// Compose the learner-facing instructions. Empty by default; subclasses override to put the
-    /// concept paragraph at the top.
+    /// concept paragraph at the top. Seed tokens are filled by the base class when the lesson has
+    /// seed values.
     /// </summary>
     protected virtual IReadOnlyList<string> BuildInstructions(Random rng)
     {
         return Array.Empty<string>();
     }
 
-    /// <summary>Optional hints. Empty by default; tutorial lessons leave this empty too.</summary>
+    /// <summary>
+    /// Optional hints. Empty by default; tutorial lessons leave this empty too. Seed tokens are
+    /// filled by the base class when the lesson has seed values.
+    /// </summary>
     protected virtual IReadOnlyList<string> BuildHints(Random rng)
     {
         return Array.Empty<string>();
@@ -113,9 +149,9 @@
         // Challenge: build the plan with a Random seeded from the lesson number and surface its Introduced field.
         var rng = new Random(Metadata.LessonNumber + 1);
         // The plan is built a second time just to read Introduced, so BuildClangPlan should give
-        // the same Introduced for any Random; LessonNumber + 1 keeps the seed fixed for each
-        // lesson.
-        return BuildClangPlan(rng).Introduced;
+        // the same Introduced for any Random and any seed values; LessonNumber + 1 keeps the draw
+        // fixed for each lesson.
+        return BuildClangPlan(rng, BuildClangSeed(rng)).Introduced;
     }
 
     /// <summary>Tokens introduced by a tutorial lesson. Empty by default.</summary>
@@ -129,6 +165,10 @@
     /// <summary>Stdout must match the expected text.</summary>
     protected static StdoutEqualsClangAssertion StdoutEquals(string expected) => new(expected);
 
+    /// <summary>Stdout must match the expected text once its seed tokens are filled.</summary>
+    protected static StdoutEqualsClangAssertion StdoutEquals(string expected, IReadOnlyDictionary<string, object> seed)
+        => new(FillSeedTokens(expected, seed));
+
     /// <summary>Process exit code must equal <paramref name="code"/>.</summary>
     protected static ExitCodeEqualsClangAssertion ExitCode(int code) => new(code);
 
@@ -138,6 +178,52 @@
     /// <summary>Compiler output is expected to contain the substring.</summary>
     protected static CompileErrorContainsAssertion CompileErrorContains(string fragment) => new(fragment);
 
+    /// <summary>Compiler output is expected to contain the substring once its seed tokens are filled.</summary>
+    protected static CompileErrorContainsAssertion CompileErrorContains(string fragment, IReadOnlyDictionary<string, object> seed)
+        => new(FillSeedTokens(fragment, seed));
+
+    // ── Helpers for seeded lessons ────────────────────────────────────────────
+
+    /// <summary>Read one seed value as <typeparamref name="T"/>, e.g. to compute an exit code from it.</summary>
+    protected static T SeedValue<T>(IReadOnlyDictionary<string, object> seed, string key)
+    {
+        if (!seed.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException($"The lesson seed has no value named '{key}'.");
+        }
+
+        if (value is not T typed)
+        {
+            throw new InvalidOperationException(
+                $"The lesson seed value '{key}' is not of type {typeof(T).Name}.");
+        }
+
+        return typed;
+    }
+
+    // Without seed values the text is returned as authored, so C source that merely looks like a
+    // token is never touched in an unseeded lesson.
+    private static string FillSeedTokens(string text, IReadOnlyDictionary<string, object> seed)
+    {
+        return seed.Count == 0 ? text : LessonStrategyBase.ApplySeedTokens(text, seed);
+    }
+
+    private static IReadOnlyList<string> FillSeedTokens(IReadOnlyList<string> lines, IReadOnlyDictionary<string, object> seed)
+    {
+        if (seed.Count == 0)
+        {
+            return lines;
+        }
+
+        var filled = new List<string>(lines.Count);
+        foreach (var line in lines)
+        {
+            filled.Add(FillSeedTokens(line, seed));
+        }
+
+        return filled;
+    }
+
     /// <summary>
     /// Replaces only the starter inside the serialised plan and keeps the assertion, standard and
     /// hints, so a translation cannot change how the lesson is graded.
@@ -156,8 +242,8 @@
             return null;
         }
 
-        // Seed tokens in the translated template get the attempt's seed values, just as the
-        // default starter would.
+        // Seed tokens in the translated template get the attempt's seed values, just as BuildAttempt
+        // fills the default starter, so both show the values the assertion expects.
         var localised = plan with { Starter = LessonStrategyBase.ApplySeedTokens(tr.CodeTemplate, seed) };
         return JsonSerializer.Serialize(localised, ClangJsonOptions);
     }
